The archive detail view can only be paged and closed by tapping its on-screen buttons. On Android the hardware back button does nothing while an entry is open, and on desktop or editor builds the arrow keys cannot turn pages. The detail view should close on the back/Escape key exactly as the close button does, including the ad request. The left and right arrow keys should turn pages under the same limits as the arrow buttons. Projects that do not want key handling should be able to switch it off per prefab in the inspector.

Today the detail object reacts only to UI callbacks. OnPrev and OnNext are public methods wired to the arrow buttons. Each one changes `page` by one, rewrites the "n/max" label, shows `textArray[page]` and calls SetPageBtn. OnCloseBtn tells the parent ArchiveScript to close the detail, requests an interstitial ad through AdfurikunManager and destroys the object. No Update method exists, so no key ever reaches this screen. On Android the back button is reported as KeyCode.Escape, and a detail popup that ignores it feels broken.

I want Escape to go through OnCloseBtn itself rather than a copy of its body. That keeps one close path: the parent is notified, the ad is requested and the object is destroyed, in the same order as a tap. The arrow keys should call OnPrev and OnNext for the same reason, so the label, the body text and the button visibility stay in step without a second implementation.

The danger is that OnPrev and OnNext do no bounds checking of their own. The arrow buttons are safe only because SetPageBtn hides them at the ends. A key does not know about button visibility, so pressing Left on the first page would set `page` to -1 and index `textArray[-1]`. I add two small private checks, CanPrev and CanNext, and only call the page methods from a key when the check passes. CanPrev requires `0 < page`. CanNext requires `(page + 1) < maxPage`. Both require `textArray` to be non-null.

The null requirement matters. When the text has no comma, SetDetail never assigns `textArray` or `maxPage` and never calls SetPageBtn, so there is nothing to page through. I considered checking `PrevBtnObj.activeSelf` and `NextBtnObj.activeSelf` instead of the page bounds. In the no-comma case, though, the buttons keep whatever state the prefab gives them, so their visibility says nothing reliable. Plain bounds on `page` and `maxPage`, guarded by `textArray`, are the honest condition, and they agree with SetPageBtn wherever paging exists.

I leave the existing button methods unchanged apart from the close guard. Adding bounds checks to OnPrev and OnNext would change what a button tap does, and the buttons are already protected by their visibility. The comma/",\n" mismatch in SetDetail also stays as it is. With the new checks it is harmless for keys: "a,b" becomes one page with `maxPage` 1, so CanNext is `1 < 1`, false, and CanPrev is `0 < 0`, false. Neither arrow key does anything, just as neither arrow button is shown.

Closing needs one more guard. Destroy only takes effect at the end of the frame. The EventSystem and this Update run in an order I do not control, so a tap on the close button and an Escape press in the same frame could call OnCloseBtn twice. That would call CloseArchiveDetail twice and request two ads. A private `closed` flag fixes this. OnCloseBtn returns at once if the flag is already set and sets it otherwise. Update also returns early once it is set, so no page key acts on an object that is about to disappear.

The option is a serialized bool, `useKeyInput`, defaulting to true, placed after the paging fields. A prefab that sits under some other input scheme can untick it. When it is false, Update returns before reading any key, and the screen behaves as it does today. Its default of true means the two places in ArchiveScript that instantiate the prefab and call SetDetail get the new behaviour without any change on their side. SetDetail's signature does not change.

There is one thing outside this class I still have to check. ArchiveScript probably has, or will get, its own back-key handling for the archive list. If it also reacts to Escape, one press could close the detail and then the list behind it in the same frame. CloseArchiveDetail is the natural place for the parent to know that a detail was just closed, but that check belongs to the parent and to whoever wires it.

Two examples. With "a,\nb,\nc", SetDetail shows "1/3" and "a". Today pressing Right changes nothing. With the new Update, Right calls OnNext and the view shows "2/3" and "b". A second Right shows "3/3" and "c", and a third Right is ignored because `(2 + 1) < 3` is false. Left then goes back to "2/3". With plain text "hello", Escape today does nothing. Afterwards it closes the detail, notifies the parent and requests the interstitial once, and the arrow keys stay inert because `textArray` is null.

A test should pin down several things. Escape closes exactly once, even if OnCloseBtn is also invoked in the same frame. Left on page 0 and Right on the last page never change `page`. Arrow keys do nothing when the text produced no pages. Nothing reacts when `useKeyInput` is false. The header comment at the top of the class describes only the button flow, so I extend it to mention the keys and the option.

@@ -3,7 +3,9 @@
  * comma. SetDetail is called once after the detail prefab is created. OnPrev and OnNext then move
  * the page index, refresh the "n/max" label and the body text, and call SetPageBtn to show or hide
  * the arrows. OnCloseBtn hands control back to the parent ArchiveScript, requests an interstitial
- * ad and destroys this object.
+ * ad and destroys this object. Unless useKeyInput is turned off, the Escape key (the Android back
+ * button) closes the detail through OnCloseBtn, and the left/right arrow keys page through OnPrev
+ * and OnNext, but only where the matching arrow button would be usable.
  */
 using UnityEngine;
 using UnityEngine.UI;//UIを使うのに必要！
@@ -22,6 +24,11 @@
 	private string[]		textArray;					// アーカイブテキスト配列（ページ送り設定）
 	private int				page = 0;					// 閲覧ページ
 	private int				maxPage;					// 最大ページ
+
+	[SerializeField]
+	private bool			useKeyInput = true;			// キー操作（戻るキー・左右キー）を受け付けるか
+
+	private bool			closed = false;				// 閉じる処理済みか
 	
 	public void SetDetail(string text, string fileName){
 		GameObject picture = transform.FindChild ("Image").gameObject;
@@ -68,6 +75,36 @@
 		}
 	}
 	
+	//キー操作でページ送り・閉じるを行う
+	// Escape is also what the Android back button reports. The arrow keys only act where
+	// CanPrev / CanNext allow it, so the page never leaves 0..maxPage-1.
+	void Update(){
+		if(false == useKeyInput || true == closed){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnCloseBtn();
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && true == CanPrev()){
+			OnPrev();
+		}else if(Input.GetKeyDown(KeyCode.RightArrow) && true == CanNext()){
+			OnNext();
+		}
+	}
+
+	//前ページに戻れるか（ページ分割されていないテキストでは常にfalse）
+	private bool CanPrev(){
+		return null != textArray && 0 < page;
+	}
+
+	//次ページに進めるか（ページ分割されていないテキストでは常にfalse）
+	private bool CanNext(){
+		return null != textArray && (page + 1) < maxPage;
+	}
+
 	//前ページに戻る
 	public void OnPrev() {
 		SoundManager.Instance.PlaySE(define.SoundMenuCommon, 1f);
@@ -87,6 +124,12 @@
 	}
 	
 	public void OnCloseBtn(){
+		// Destroy takes effect at the end of the frame, so a button tap and the back key in the
+		// same frame must not close the detail or request the ad twice.
+		if(true == closed){
+			return;
+		}
+		closed = true;
 		transform.parent.GetComponent<ArchiveScript> ().CloseArchiveDetail();
 		GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunManager>().ShowAdfurikunIntersAd(0, string.Empty);
 		Destroy (this.gameObject);
